The personal-assistant indicators are assembled on an assumption nobody enforces. Only the "enabled" adjustment is checked before the matching frequency and level adjustments are read, so an instrument with an incomplete set breaks while its indicators are being added. The voice assistant rule behind these adjustments is also spelled out six times, and the assembly twice, so the copies can drift apart.

An instrument should get each personal-assistant indicator only when all three of its adjustments are present, and otherwise simply go without it. State each rule once. Instruments with complete sets must behave as they do today.

The personal-assistant support has two halves that have to agree. Six factory hooks each produce one adjustment: enabled, frequency and level for ready-to-assist, and the same three for communication failure. Later, AddIndicatorManagers looks those adjustments up by name in audInst.Adjustments and wraps each trio in a PersonalAssistantIndicator. The second half trusts the first to have delivered a whole trio.

That trust is where the weakness sits. The present code calls ContainsKey for the enabled name only and then indexes the frequency and level names directly. The comment above it admits as much, saying the other two must be registered whenever the enabled one is. It is a rule written in prose that no condition backs up.

The rule can fail for two reasons. Each hook passes its own adjustment type to CreateAdjustmentIfSupportedByCrosDeviceType, and going by its name that helper probably returns null for a type the device does not support, so the answer may differ within a trio. Each hook is also overridable on its own. RaccoonPlusMidLevelInstrumentBuilder derives from this builder and overrides all six, so the feature check here says nothing about what that family registers.

Take an instrument whose map holds PersonalAssistantReadyToAssistIndicatorEnabled and PersonalAssistantReadyToAssistIndicatorFrequency but lacks PersonalAssistantReadyToAssistIndicatorLevel. Today the enabled test passes, the frequency read succeeds, and the level read fails on a missing key, probably with a KeyNotFoundException if the map is an ordinary dictionary. The communication-failure block never runs, even if its own three entries are fine. With the new code the trio is seen to be incomplete, no ready-to-assist indicator is added, and the communication-failure trio is still considered on its own merits.

Now take an instrument with all six names registered. Today it ends up with two entries added to audInst.IndicatorMgr.Indicators, under IndicatorID.PersonalAssistantReadyToAssist and then IndicatorID.PersonalAssistantCommunicationFailure. The new code adds the same two, in the same order, after base.AddIndicatorManagers has run. Nothing about a complete set should look different from outside.

I did consider throwing a clearer error for an incomplete trio instead of skipping it. The hooks already settle that question: an unsupported adjustment is expressed as null, not as a failure, so a capability that is absent means the thing built on it is absent too. An indicator without a level or a frequency cannot be put together from these parts, and leaving it out follows the same convention. The cost is that a misspelled registration name now shows up as a missing indicator rather than a crash, which is a reason to pin the names in tests.

Passing null for the missing part is the other option, and I reject it. PersonalAssistantIndicator takes all three adjustments in its constructor, and whether it tolerates a null would still have to be checked. Even if it does, a half-configured indicator would reach the fitting side and postpone the problem.

The two assembly blocks are identical apart from the id and the three names, so I want one private method, AddPersonalAssistantIndicator, that takes those as arguments. Fixing the condition in two parallel blocks would leave the same duplication that makes such a condition easy to get wrong. I keep the full names as literals at the call sites instead of composing them from a shared prefix and a suffix, because a text search for an adjustment name should still land here.

The argument order deserves care. The constructor takes enabled, then level, then frequency, while the present code reads frequency before level. All three names are strings in the new method, so a swap would compile. I let the parameters follow the constructor's order throughout, so the call sites, the signature and the construction all read the same way.

The six hooks repeat one shape: test AudiologyFeature.PersonalVoiceAssistant, call the Tesla helper, otherwise return null. I move the test into CreateIfPersonalAssistantSupported, which receives the creation step as a delegate and invokes it only when the feature is present. That keeps the laziness of the current branches: without the feature the Tesla helper is not called at all, and the hook returns null as it does now. With the feature, the hook returns whatever the helper returns, null included.

A generic method taking only the adjustment type would make the hooks shorter still. It would have to repeat whatever type constraints CreateAdjustmentIfSupportedByCrosDeviceType declares, and those would then have to be kept in step. A lambda leaves each concrete type argument exactly where it is and asks nothing further of it. The price is a small allocation per hook call, which is negligible while building an instrument, plus a using for System so that Func resolves.

Both new methods stay private and static. The six hooks keep their names, signatures and protected override status, so the derived builder continues to override them as before. It probably also inherits AddIndicatorManagers, in which case it gains the completeness check without any work of its own. I see no reason to offer the new methods to subclasses until one needs them.

Two comments stop being accurate and have to move with the code. The one on the frequency hook says the shared feature check lets AddIndicatorManagers expect all three together, which is precisely the expectation I am dropping. The one saying the frequency and level entries must be registered with the enabled one gives way to a description of the check itself. The summary on the communication-failure trio still holds and can stay.

Tests should cover each trio complete, each trio with exactly one of its three names missing, and one trio incomplete beside a complete one. The complete case should also confirm that level and frequency land in the right constructor positions, since the types will not catch a swap. For the hooks, one case without PersonalVoiceAssistant should get null from all six, and one with it should get the adjustment type that belongs to each hook on a device that supports it.

@@ -8,6 +8,7 @@
  * instrument's adjustment map by name, so it depends on them being registered under exactly those
  * keys.
  */
+using System;
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument.Python;
@@ -130,37 +131,27 @@
 
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorEnabledAdjustment(HIAInstrument hiaInstrument)
         {
-            // Each of the six personal-assistant hooks checks the voice assistant feature first;
-            // when it is present, the shared Tesla builder helper is called with the specific
-            // adjustment type, and its return value becomes the result.
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorEnabledAdjustment>(hiaInstrument);
-            }
-
-            return null;
+            // The six personal-assistant hooks differ only in the adjustment type they ask the
+            // shared Tesla builder helper for; the feature check is common to all of them.
+            return CreateIfPersonalAssistantSupported(
+                hiaInstrument,
+                () => TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorEnabledAdjustment>(hiaInstrument));
         }
 
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
         {
-            // The frequency and level adjustments share the enabled adjustment's feature check,
-            // which lets AddIndicatorManagers expect all three together.
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorFrequencyAdjustment>(hiaInstrument);
-            }
-
-            return null;
+            // Sharing the feature check does not guarantee a complete trio, so
+            // AddIndicatorManagers verifies that all three adjustments are registered.
+            return CreateIfPersonalAssistantSupported(
+                hiaInstrument,
+                () => TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorFrequencyAdjustment>(hiaInstrument));
         }
 
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
         {
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorLevelAdjustment>(hiaInstrument);
-            }
-
-            return null;
+            return CreateIfPersonalAssistantSupported(
+                hiaInstrument,
+                () => TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorLevelAdjustment>(hiaInstrument));
         }
 
         /// <summary>
@@ -169,32 +160,23 @@
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantCommunicationFailureIndicatorEnabledAdjustment(HIAInstrument hiaInstrument)
         {
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorEnabledAdjustment>(hiaInstrument);
-            }
-
-            return null;
+            return CreateIfPersonalAssistantSupported(
+                hiaInstrument,
+                () => TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorEnabledAdjustment>(hiaInstrument));
         }
 
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
         {
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment>(hiaInstrument);
-            }
-
-            return null;
+            return CreateIfPersonalAssistantSupported(
+                hiaInstrument,
+                () => TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment>(hiaInstrument));
         }
 
         protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantCommunicationFailureIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
         {
-            if (hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant))
-            {
-                return TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorLevelAdjustment>(hiaInstrument);
-            }
-
-            return null;
+            return CreateIfPersonalAssistantSupported(
+                hiaInstrument,
+                () => TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorLevelAdjustment>(hiaInstrument));
         }
 
         protected override void AddIndicatorManagers(HIAInstrument audInst)
@@ -203,39 +185,52 @@
             // appended to the same manager.
             base.AddIndicatorManagers(audInst);
 
-            // Only the enabled key is tested, and the frequency and level entries are read
-            // directly after it. They must therefore be registered whenever the enabled one is.
-            if (audInst.Adjustments.ContainsKey("PersonalAssistantReadyToAssistIndicatorEnabled"))
-            {
-                var readyToAssistEnabledAdjustment = audInst.Adjustments["PersonalAssistantReadyToAssistIndicatorEnabled"];
-                var readyToAssistFrequencyAdjustment = audInst.Adjustments["PersonalAssistantReadyToAssistIndicatorFrequency"];
-                var readyToAssistLevelAdjustment = audInst.Adjustments["PersonalAssistantReadyToAssistIndicatorLevel"];
-
-                // The constructor takes level before frequency, the opposite of the order the
-                // entries are read above.
-                var readyToAssistIndicator = new PersonalAssistantIndicator(
-                    IndicatorID.PersonalAssistantReadyToAssist,
-                    readyToAssistEnabledAdjustment,
-                    readyToAssistLevelAdjustment,
-                    readyToAssistFrequencyAdjustment);
-                audInst.IndicatorMgr.Indicators.Add(IndicatorID.PersonalAssistantReadyToAssist, readyToAssistIndicator);
-            }
-
-            // Same pattern as above for the communication-failure indicator, with the same
-            // requirement that all three keys exist together.
-            if (audInst.Adjustments.ContainsKey("PersonalAssistantCommunicationFailureIndicatorEnabled"))
-            {
-                var communicationFailureEnabledAdjustment = audInst.Adjustments["PersonalAssistantCommunicationFailureIndicatorEnabled"];
-                var communicationFailureFrequencyAdjustment = audInst.Adjustments["PersonalAssistantCommunicationFailureIndicatorFrequency"];
-                var communicationFailureLevelAdjustment = audInst.Adjustments["PersonalAssistantCommunicationFailureIndicatorLevel"];
-
-                var communicationFailureIndicator = new PersonalAssistantIndicator(
-                    IndicatorID.PersonalAssistantCommunicationFailure,
-                    communicationFailureEnabledAdjustment,
-                    communicationFailureLevelAdjustment,
-                    communicationFailureFrequencyAdjustment);
-                audInst.IndicatorMgr.Indicators.Add(IndicatorID.PersonalAssistantCommunicationFailure, communicationFailureIndicator);
-            }
+            // Each indicator depends only on its own three adjustments, so an incomplete set for
+            // one does not keep the other from being added.
+            AddPersonalAssistantIndicator(
+                audInst,
+                IndicatorID.PersonalAssistantReadyToAssist,
+                "PersonalAssistantReadyToAssistIndicatorEnabled",
+                "PersonalAssistantReadyToAssistIndicatorLevel",
+                "PersonalAssistantReadyToAssistIndicatorFrequency");
+            AddPersonalAssistantIndicator(
+                audInst,
+                IndicatorID.PersonalAssistantCommunicationFailure,
+                "PersonalAssistantCommunicationFailureIndicatorEnabled",
+                "PersonalAssistantCommunicationFailureIndicatorLevel",
+                "PersonalAssistantCommunicationFailureIndicatorFrequency");
+        }
+
+        /// <summary>
+        /// Runs the given creation step only when the instrument has the voice assistant feature;
+        /// without the feature the step is not run and the result is null.
+        /// </summary>
+        private static HIAInstrumentAdjustmentBase CreateIfPersonalAssistantSupported(
+            HIAInstrument hiaInstrument, Func<HIAInstrumentAdjustmentBase> createAdjustment)
+        {
+            return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) ? createAdjustment() : null;
+        }
+
+        /// <summary>
+        /// Adds one personal-assistant indicator when all three of its adjustments are registered
+        /// and leaves it out otherwise. The names are taken in the order of the indicator's
+        /// constructor: enabled, level, frequency.
+        /// </summary>
+        private static void AddPersonalAssistantIndicator(
+            HIAInstrument audInst, IndicatorID indicatorId,
+            string enabledName, string levelName, string frequencyName)
+        {
+            if (!audInst.Adjustments.ContainsKey(enabledName)
+                || !audInst.Adjustments.ContainsKey(levelName)
+                || !audInst.Adjustments.ContainsKey(frequencyName))
+                return;
+
+            var indicator = new PersonalAssistantIndicator(
+                indicatorId,
+                audInst.Adjustments[enabledName],
+                audInst.Adjustments[levelName],
+                audInst.Adjustments[frequencyName]);
+            audInst.IndicatorMgr.Indicators.Add(indicatorId, indicator);
         }
     }
 }
